Weapon plan images can only be loaded and unloaded all at once. Every preload fetches a bundle for every entry of non-zero kind and forgets the sprites it already held, and the only public release drops every texture. A screen needing a few plans pays for the whole list.

Let callers ask for a chosen set of arm ids, keeping images already held, learn whether there is anything to wait for, and release a chosen set without spoiling images other arms still use. The existing full preload and release must keep working. An empty slot in the list data should no longer break a preload at its end.

Today StartPreloadAssetBundles has one mode. It replaces armsList with an empty list, walks the whole arms array and adds a path for each entry whose kind is not zero. If a screen wants one more plan, the whole set loads again, and the sprites held before drop out of armsList, so a later ReleaseImage has no reference left through which to unload them. The release side is just as coarse: the public ReleaseImage passes the entire armsList to the private one.

The obstacle to loading a subset is in IsPreloadFinished. It does not know what was queued; it works it out again by walking the arms array with the same kind filter and counting dispCount forward through bundlePathList. Any narrower selection at the start would put that count out of step, and an id would get another arm's sprite or the index would run past the end of the paths. So the queue has to remember which arm each path belongs to.

I could store the chosen ids and apply them in both loops, but that leaves two filters that must agree forever. Instead I add pendingList, filled in the same branch that fills bundlePathList, one entry per path. The finishing loop then walks pendingList and uses the same index for both lists. It no longer reads the arms array, so the ids are the ones current when the load began.

This also settles an inconsistency between the two loops. The queueing loop checks each slot against null, while the finishing loop reads kind straight away. With arms holding id 12, an empty slot and id 13, both of non-zero kind, the present code queues two paths, then adds 12 to armsList and throws a NullReferenceException on the empty slot. Under the new lines pendingList holds 12 and 13 only, and both get their sprites.

For the subset I add StartPreloadArms, which takes a list of ids, and move the shared body into a private QueueBundles. A null selection there means every entry, and only StartPreloadAssetBundles passes it. That method still empties armsList first and still starts the manager even when no entry qualifies, so InvestigationView, which starts the preload and then polls IsPreloadFinished in a loop, needs no change. A null list given to StartPreloadArms fails at once on FindAll, and cannot turn into a request for everything.

Take ids 11 with kind 0, 12 with kind 1 and img "a", and 13 with kind 2 and img "b", with 12 already held. Today the only choice queues "/Images/WeaponPlan/a" and "/Images/WeaponPlan/b" and forgets the held sprite. With the new lines, asking for 11, 12 and 13 drops 12 because it is held, skips 11 because its kind is zero, queues only the path ending in "b" and returns 1. Once the load succeeds, armsList holds 12 and 13.

A selection can easily come to nothing: every id is held, of kind zero or unknown. I do not know what the bundle manager reports after being handed an empty array, and a caller polling on that might wait forever. So in this case QueueBundles returns 0 before touching the manager, and the count tells the caller there is nothing to wait for. Making IsPreloadFinished return true on an empty queue would be an alternative, but it would also change the answer for the full preload, which I want to leave alone.

Deciding what counts as held needs care. The public ReleaseImage unloads textures but leaves the entries in armsList, so presence in the list alone would make a later selective preload skip arms whose textures are gone. Clearing the list on release would fix that, but GetWeaponPlanSprite would then probably fail for any caller that asks after closing the popup. I therefore mark entries with a released flag and keep them. Held means present and not released.

The flag has a consequence when the arm is loaded again. The old entry sits earlier in armsList and the lookup probably takes the first match, so the stale sprite would win. Before adding a fresh item, the finishing loop removes released entries with the same id. In a full preload the list starts out empty, so there is normally nothing to remove, and repeated ids within one batch are all kept because none of them is released.

Selective release brings a risk that full release does not have. Paths are built from img, so two arms with the same img use the same key in LoaderList and most likely end up with the same texture. Unloading it for one arm would blank the other. The private ReleaseImage now marks its whole batch first, then unloads a texture only if no unreleased entry in armsList still uses it. When the last sharing arm is released, the texture goes. For the full release everything is marked before the check, so every texture is unloaded as now.

One limit stays, and I state it in the comment: there is a single queue. Starting a second batch before the first has finished replaces both bundlePathList and pendingList, so the first batch's sprites never arrive. The full preload already behaves that way with its paths, and merging batches in flight would depend on how the manager treats overlapping loads, which would have to be checked first.

Tests should pin down that a selective preload keeps an earlier sprite, that a request for held or zero-kind ids returns 0 without starting a load, and that an empty slot does not upset the pairing. They should also cover releasing one of two arms that share an img, where the texture must survive until the second goes, and releasing everything followed by a selective preload, where the lookup must return the new sprite. The full preload followed by the full release deserves a check as well, since that is the path in use.

@@ -26,6 +26,9 @@
 	/// </summary>
 	private List<ArmsList> armsList = new List<ArmsList> ();
 	
+	// Entries of the current queue still waiting for their sprite, one per path in bundlePathList
+	private List<ArmsList> pendingList = new List<ArmsList> ();
+	
 	// bundle name
 	private List<string> assetNamesList = new List<string>(); 
 	
@@ -40,11 +43,27 @@
 	}
 	
 	public void StartPreloadAssetBundles () {
+		armsList = new List<ArmsList> ();
+		QueueBundles (null);
+	}
+	
+	/// <summary>
+	/// Loads the plans of the given arms only and keeps the sprites already held. Returns the
+	/// number of bundles queued; with 0 no load is started and there is nothing to wait for.
+	/// Otherwise poll IsPreloadFinished, and let it finish before starting another preload,
+	/// because a new start replaces the queue.
+	/// </summary>
+	public int StartPreloadArms (List<int> armIDs) {
+		return QueueBundles (armIDs.FindAll ((int id) => !armsList.Exists ((ArmsList w) => w.aid == id && !w.released)));
+	}
+	
+	// Queues the non-zero entries whose id is in armIDs, or all of them when armIDs is null.
+	private int QueueBundles (List<int> armIDs) {
 	
 		// バンドルのアセットパスを取得する、通常はバンドルの名前と同じ
 		assetNamesList = new List<string> ();
 		bundlePathList = new List<string> ();
-		armsList = new List<ArmsList> ();
+		pendingList = new List<ArmsList> ();
 	 
 		string bundleName = string.Empty;
 		string assetName = string.Empty;
@@ -55,8 +74,10 @@
 			if (_InvestigationView.arMakeArmListData.arms[i] != null) {
 				
 				// Entries of kind zero get no bundle, so bundlePathList holds one path per
-				// non-zero entry, in array order.
-				if ( _InvestigationView.arMakeArmListData.arms[i].kind != 0 ) {
+				// selected non-zero entry, in array order, and pendingList its arm id.
+				if ( _InvestigationView.arMakeArmListData.arms[i].kind != 0
+					&& (armIDs == null || armIDs.Contains (_InvestigationView.arMakeArmListData.arms[i].id)) ) {
+					pendingList.Add (new ArmsList { aid = _InvestigationView.arMakeArmListData.arms[i].id });
 					bundleName = "/Images/WeaponPlan/" + _InvestigationView.arMakeArmListData.arms[i].img;
 					assetName = bundleName;
 					
@@ -69,8 +90,13 @@
 			
 		}
 	
+		if (armIDs != null && bundlePathList.Count == 0) {
+			return 0;
+		}
+	
 		// アセットバンドルのロードを開始
 		bundleManager.LoadAssetBundles (bundlePathList.ToArray (), true);
+		return bundlePathList.Count;
 	}
 	 
 	public bool IsPreloadFinished () {
@@ -79,26 +105,18 @@
 		ABDef.LoadState state = bundleManager.UpdateLoadState ();
 		if (state == ABDef.LoadState.Success) {
 			
-			int countSrc = _InvestigationView.arMakeArmListData.arms.Length;
-			
-			int dispCount = 0;
-			// dispCount indexes bundlePathList, and it stays aligned because this loop applies the
-			// same kind filter in the same order as StartPreloadAssetBundles.
-			for (int i = 0; i < countSrc; i++) {
+			// pendingList and bundlePathList are filled together, so i is the same entry in both.
+			for (int i = 0; i < pendingList.Count; i++) {
 				
-				if (_InvestigationView.arMakeArmListData.arms[i].kind != 0) {
-
-					ArmsList item = new ArmsList ();
-					item.aid = _InvestigationView.arMakeArmListData.arms[i].id;
-					// Takes the first Sprite in the bundle loaded for this entry's path.
-					item.armsSprite = bundleManager.LoaderList [bundlePathList [dispCount]].GetBundleAssets<Sprite> () [0];
-					
-					// リストに追加する
-					armsList.Add (item);
-
-					dispCount++;
-				}
+				ArmsList item = pendingList [i];
+				// Takes the first Sprite in the bundle loaded for this entry's path.
+				item.armsSprite = bundleManager.LoaderList [bundlePathList [i]].GetBundleAssets<Sprite> () [0];
 				
+				// A released entry of the same arm would be found first, so it gives way.
+				armsList.RemoveAll ((ArmsList w) => w.released && w.aid == item.aid);
+				
+				// リストに追加する
+				armsList.Add (item);
 			}
 			
 			// BundleLoader の破棄
@@ -114,9 +132,22 @@
 		ReleaseImage (armsList);
 	}
 	 
+	/// <summary>
+	/// Releases the plans of the given arms only. StartPreloadArms can load them again.
+	/// </summary>
+	public void ReleaseImage (List<int> armIDs) {
+		ReleaseImage (armsList.FindAll ((ArmsList w) => !w.released && armIDs.Contains (w.aid)));
+	}
+	
 	private void ReleaseImage (List<ArmsList> imgList) {
 		foreach (ArmsList item in imgList) {
-			if (item.armsSprite != null) {
+			item.released = true;
+		}
+		
+		foreach (ArmsList item in imgList) {
+			// Arms with the same img can share a texture, which stays while one of them is held.
+			if (item.armsSprite != null && !armsList.Exists ((ArmsList w) => !w.released
+				&& w.armsSprite != null && w.armsSprite.texture == item.armsSprite.texture)) {
 				Resources.UnloadAsset (item.armsSprite.texture);
 			}
 		}
@@ -138,5 +169,7 @@
 
 		public int aid;
 		public Sprite armsSprite;
+		// Set by ReleaseImage; the entry stays in the list but no longer counts as held.
+		public bool released;
 	}
 }
